The flag tests only cover the cases where nothing should happen: standing on your own flag, a dead player on the enemy flag, and a carrier reaching home while its own flag is away. No test shows that a real capture scores. A carrier who brings the enemy flag home while its own flag is there should earn its team one point, and the flag should be released. Without that case, a broken capture would still pass the suite. The "which flag is mine" lookup is also copied into every flag test, and the new case would copy it again.

The capture-the-flag test walks the player through four situations. It stands on its own flag's home, dies there and is moved onto the enemy flag, is revived and picks the enemy flag up, and then carries it home after its own flag has been moved to (12.5, 4, 8.5). Every capture assertion in it is negative. The last block checks that `Room.RedTeamScore + Room.BlueTeamScore` stays 0 and that the carrier still holds the flag. So the rule "captured only at home" is only pinned from one side. If the score never rose at all, that test would pass just as well. The test name promises capture, and the suite never shows one.

I want one positive case. Start a CaptureTheFlag match as master and pick up the enemy flag the same way the existing test does: step off to (12.5, 4, 20.5), run frames, then step onto the enemy flag. Leave our own flag where it is and walk the carrier to its home position. After ten frames, our team's score should be 1, the other team's should stay 0, and the enemy flag's `CarrierPlayerID` should be back to -1.

I also check that the state is still `Started`. The scoring test shows that two points win, since a single blue point is shown as "1/2" and the match goes on. One capture must therefore not end the match.

I keep this as a separate test rather than adding a step to the end of the existing one. That test has moved our own flag away, and putting it back would depend on how the flag resets its home, which the test file knows nothing about. A fresh `MasterOfAStartedMatch(GameMode.CaptureTheFlag)` gives a clean world with both flags at home.

The step off before the pickup mirrors the existing test, which waits at another cell before stepping onto the flag. The pickup probably reacts to the player arriving on the flag, not just to being there. The spawn point is not known to the test, so the detour makes the pickup independent of where the player starts.

The expression `Me.Team == Team.Red ? GameManager.instance.redFlag : GameManager.instance.blueFlag` already appears in two tests, and the new test needs it a third time. I give it a static property next to `Me` and `Room`, called `MyFlag`. Like those two, it reads through `GameManager.instance` on every access, so it always belongs to the latest booted world. The two existing tests then use `MyFlag` instead of spelling out the conditional. Both still get the same flag: the property is exactly that expression, evaluated at the same moment after the match has started.

For the score, the team is decided by `AssignTeam`, so the test can't hard-code red or blue. It selects `Room.RedTeamScore` or `Room.BlueTeamScore` by `Me.Team`, the same way the flag is selected.

A worked example: suppose the player lands on red. Today, after the pickup and the walk home, the suite asserts nothing at all about this path. With the new test, after the frames `Room.RedTeamScore` must be 1 and `Room.BlueTeamScore` 0. The blue flag, which is `theirs`, must report a carrier of -1, and the state must still be `Started`. If the player is blue, the roles swap and `Room.BlueTeamScore` must be 1.

Edge cases are covered by the tests around this one. The existing test pins the other side: with our own flag away, the sum of both scores stays 0 and the carrier keeps the flag. Together the two tests pin the home rule from both sides. A second capture would reach 2 and finish the match, but the scoring test already covers winning through the properties, so I stop at one capture.

No other behaviour changes. The helper only gathers an expression the tests already use, and the existing assertions keep their values and their order.

@@ -33,6 +33,15 @@
     }
 
     /// <summary>
+    /// The flag of the local player's own team, fetched on every read like Me, so it always
+    /// belongs to the world the latest World.Boot built.
+    /// </summary>
+    static FlagManager MyFlag
+    {
+        get { return Me.Team == Team.Red ? GameManager.instance.redFlag : GameManager.instance.blueFlag; }
+    }
+
+    /// <summary>
     /// The three steps must run in this order: a booted world, then a room made as master in the
     /// given mode (TeamDeathmatch by default), then the match started in it.
     /// </summary>
@@ -115,7 +124,7 @@
     public void FlagsArePickedByLivingEnemiesAndCapturedOnlyAtHome()
     {
         MasterOfAStartedMatch(GameMode.CaptureTheFlag);
-        FlagManager mine = Me.Team == Team.Red ? GameManager.instance.redFlag : GameManager.instance.blueFlag;
+        FlagManager mine = MyFlag;
         FlagManager theirs = mine.otherFlag;
         Vector3 home = mine.transform.position;
 
@@ -151,10 +160,37 @@
     }
 
     [Fact]
+    public void ACarrierScoresAtHomeWhileItsOwnFlagIsThere()
+    {
+        MasterOfAStartedMatch(GameMode.CaptureTheFlag);
+        FlagManager mine = MyFlag;
+        FlagManager theirs = mine.otherFlag;
+        Vector3 home = mine.transform.position;
+
+        // The player waits off the flag at another cell and then steps onto the enemy flag to
+        // pick it up, as in the test above.
+        Me.transform.position = new Vector3(12.5f, 4f, 20.5f);
+        World.Run("frames 10");
+        Me.transform.position = theirs.transform.position;
+        World.Run("frames 10");
+        Assert.Equal(Me.ID, theirs.CarrierPlayerID);
+
+        // With its own flag left at home, carrying the enemy flag there scores one point for the
+        // player's team and frees the flag; one point is short of the two that win, so the match
+        // goes on.
+        Me.transform.position = home;
+        World.Run("frames 10");
+        Assert.Equal(1, Me.Team == Team.Red ? Room.RedTeamScore : Room.BlueTeamScore);
+        Assert.Equal(0, Me.Team == Team.Red ? Room.BlueTeamScore : Room.RedTeamScore);
+        Assert.Equal(-1, theirs.CarrierPlayerID);
+        Assert.Equal(GameManager.GameState.Started, GameManager.instance.state);
+    }
+
+    [Fact]
     public void ShotsPassTheCarriedFlagsZoneToItsCarrier()
     {
         MasterOfAStartedMatch(GameMode.CaptureTheFlag);
-        FlagManager mine = Me.Team == Team.Red ? GameManager.instance.redFlag : GameManager.instance.blueFlag;
+        FlagManager mine = MyFlag;
         // The enemy stands at (12.5, 4, 16.5), and two RPCs sent from its actor make it the
         // carrier of our flag.
         int enemy = World.AddRemotePlayer("Eve", mine.otherFlag.flagTeam, new Vector3(12.5f, 4f, 16.5f));
